The unlocks overview is built once, when the window opens, and never again. If an unlock is reached while the window is open, or after looking at the gallery and coming back, the cells still show the old threshold, effect and multiplier, and the header count is stale. Building the grid a second time is not safe today: old cells stay in place and the header totals double. The overview should be able to rebuild itself on request, from notifications or direct calls. Old cells should be replaced, the header should match, and the scroll position should stay.

Right now `OnRegister` calls `InitGrid` exactly once. `InitGrid` makes a fresh `AchieveContorller`, reads `GetUnlocksGridModels` into the public `unlocksModelList`, and adds one `unlocks_item` prefab under `_Grid` for each model. Each cell is named by the model id and gets an icon, the next threshold, the effect name and the profit text. The loop adds `item.number` to `totalHadAchivedNumber` and `item.target` to `totalAchivementNumber`. After the loop, `InitGrid` resets the scroll view, and `InitNumber` writes the header label. After that nothing touches the grid again, so whatever the models said at open time is what the player sees until the window closes.

The code already warns that the grid cannot simply be built again. The summary on `totalAchivementNumber` says the totals start at zero and only grow inside `InitGrid`, so they are only correct when it runs once per instance. Nothing clears them, and nothing removes the cells of a previous build either. Take the doc example of two rows at 2 of 5 and 5 of 5. The first build shows "7/10". A second call to `InitGrid` as written would add the same numbers again and show "14/20", and the grid would hold four cells with two pairs of duplicate names. So any refresh needs three things: reset state, remove old cells, lay out new ones.

I want the overview to rebuild on demand, and there are two natural ways in. The file already pulls in `PureMVC.Interfaces` and `PureMVC.Patterns`, and the window is a mediator. So the idiomatic trigger is a notification the mediator listens for. Whatever reaches an unlock can send it without holding a reference to the window. I also want a plain public method for code that already holds the mediator. `AchievementGuide` keeps an `UnlocksMediator` reference and reads `unlocksModelList` from it, so it is the kind of caller that might want this. The notification name has to be public on the class, because senders must use it by name.

I don't know what `WindowMediator` already does with notifications. It probably relies on some for window handling. So I will not replace its interests. `ListNotificationInterests` will copy `base.ListNotificationInterests()` into a new list and append the refresh name. `HandleNotification` will handle only that name and pass everything else to `base.HandleNotification`. If the base class listens to nothing, this costs nothing. If it listens to something, that keeps working.

The rebuild itself reuses `InitGrid` rather than a second, parallel builder. Two copies of the cell-filling code would drift apart, and the icon rule (group number from row position, with the global row last) is exactly the kind of detail that would get out of sync. `InitGrid` gains a `resetScroll` flag. On entry it sets both totals to zero and clears the old cells, then loads models and builds cells as before. `OnRegister` passes `true`. The public refresh passes `false`, because a player who scrolled down to a product and triggered an unlock should not be thrown back to the top.

Clearing cells has a Unity subtlety. `Destroy` only takes effect at the end of the frame, so a destroyed cell is still a child of `_Grid` when the new cells are laid out in the same call. The grid would then count it and leave gaps. The clearing helper walks the grid's children from the last index down. For each child it sets the parent to null first and then calls `GameObject.Destroy`. Walking backwards keeps indices valid while children are detached. Detaching makes the new layout see only the new cells. The file uses UnityEngine but not System, so `GameObject.Destroy` is unambiguous.

The second subtlety is layout. On the first build, `UIGrid` probably positions its children when it starts, which is why the present code never calls `Reposition`. On a refresh the grid has long since started, so new children would all sit at the origin. So after the loop I call `_Grid.Reposition()` every time. On the first build this just does early what the grid would do anyway, so the result is the same. Then the scroll view either calls `ResetPosition` (first build, same as today) or `RestrictWithinBounds(true)`. The latter keeps the current offset but snaps it back inside the content in case the content got shorter.

Edge cases. If the number of rows changes between builds, the backwards clear still removes them all, and the new loop builds exactly `unlocksModelList.Count` cells. The icons still use `i + 1`, so the global row, still last, gets the next group number after the products, as the comment says. `unlocksModelList` is reassigned to the fresh list on each build. `AchievementGuide` indexes its last element and passes that id to `ClickItem`, so it will simply see current data. It builds its own object for that call, named after the id, so it probably does not depend on the grid's children surviving, though I should check that it never keeps a cell from an earlier build. Detached cells are still alive for the rest of the frame, so a click on one in that window would still call `ClickItem` with a valid id, which is harmless.

Example after the change: the window opens on the rows at 2 of 5 and 5 of 5, so the header is "7/10" with two cells. The first row's index then advances to 3 and the refresh notification arrives. The totals go to zero, both old cells are detached and destroyed, two new cells are built, and the header reads "8/10" with two cells, laid out from the top and at the same scroll offset. A second refresh with no model change still reads "8/10", never "16/20".

Comments that the change makes false must be fixed. The summary on `totalAchivementNumber` should now say the totals are reset at the start of every build and describe the rows on screen. The doc on `InitGrid` should mention that it rebuilds from scratch and what the flag does. The file header describes the overview's behaviour, so it should mention that the overview can be rebuilt while open by sending the refresh notification.

Some things stay as they are: the close button, the guide and event logging in `OnRegister`, `ClickItem` and how it sets `UnlockGalleryMediator.id` before opening the gallery, the cell naming, and the header format. `NAME` stays the same for `UIResourceDefine`. `unlocksModelList` stays a public field of the same type, so the guide's indexing still compiles. `ClickItem` keeps its signature.

A test should pin down that two builds in a row leave exactly one set of cells under the grid and a header equal to a single pass over the current models. It should check that a refresh after one model's `number` grows moves the header by exactly that amount. It should check that a notification with any other name still reaches the base handler. And it should check that a refresh leaves the scroll offset in place while the first build still resets it.

@@ -3,6 +3,8 @@
  * threshold, effect target and multiplier. A header shows reached achievements against the total.
  * Clicking a cell stores its id in UnlockGalleryMediator.id and opens the gallery window, which
  * filters its rows by that id.
+ * The overview can be rebuilt while it is open by sending REFRESH_UNLOCKS (or calling RefreshGrid);
+ * old cells are replaced and the header totals follow the new rows.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 public class UnlocksMediator : WindowMediator
 {
 	public new const string NAME = "UnlocksMediator";
+	/// <summary>
+	/// Send this notification to rebuild the overview, e.g. after an unlock is reached while the window is open.
+	/// </summary>
+	public const string REFRESH_UNLOCKS = "UnlocksMediator_RefreshUnlocks";
 
 	/// <summary>
 	/// 所有物体合集
@@ -28,8 +34,8 @@
 	//记录展示化
 	private int totalHadAchivedNumber;
 	/// <summary>
-	/// Both totals start at zero and grow inside InitGrid, so they are only correct when InitGrid
-	/// runs once per instance.
+	/// Both totals are reset at the start of every InitGrid and grow while its rows are built, so
+	/// they always describe the rows currently on screen.
 	/// </summary>
 	private int totalAchivementNumber;
 
@@ -43,13 +49,36 @@
 		allObjects = GameUIUtils.CollectAllGameObjects(_MonoView);
 		BindControl ();//绑定UI组件
 		InitControl ();//监听按钮事件
-		InitGrid ();//加载Unlock列表
+		InitGrid (true);//加载Unlock列表
 		Singleton <GuideManager>.Instance.ShowGuideView((int)GuideID.Achievement);
 
 		//全部解锁的事件打点
 		Singleton<EventLogger>.Instance.LogEventByMap("display_unlock_page_maps", "action", "display");
 		Singleton<EventLogger>.Instance.LogEventTotal("display_unlock_page_total", "action", "display");
 
+	}
+
+	public override IList<string> ListNotificationInterests()
+	{
+		List<string> interests = new List<string>(base.ListNotificationInterests());
+		interests.Add(REFRESH_UNLOCKS);
+		return interests;
+	}
+
+	public override void HandleNotification(INotification notification)
+	{
+		if (notification.Name == REFRESH_UNLOCKS) {
+			RefreshGrid ();
+			return;
+		}
+		base.HandleNotification(notification);
+	}
+
+	/// <summary>
+	/// Rebuilds every cell and the header from fresh models, keeping the scroll position.
+	/// </summary>
+	public void RefreshGrid(){
+		InitGrid (false);
 	}
 
 	private void BindControl(){
@@ -65,8 +94,14 @@
 	/// <summary>
 	/// The header totals sum each row's unlock index and achievement count. Example: rows at 2 of 5
 	/// and 5 of 5 give "7/10".
+	/// Every call rebuilds from scratch: the totals are reset and cells of a previous build removed.
+	/// resetScroll moves the list back to the top; otherwise the current offset is kept.
 	/// </summary>
-	private void InitGrid(){
+	private void InitGrid(bool resetScroll){
+		totalHadAchivedNumber = 0;
+		totalAchivementNumber = 0;
+		ClearGrid ();
+
 		AchieveContorller controller = new AchieveContorller ();
 		unlocksModelList = controller.GetUnlocksGridModels();
 
@@ -98,10 +133,29 @@
 
 			UIEventListener.Get (newItem).onClick = ClickItem;
 		}
-		_Scrollview.ResetPosition ();
+		// Cells added after the grid has started are not laid out by it, so lay them out here.
+		_Grid.Reposition ();
+		if (resetScroll) {
+			_Scrollview.ResetPosition ();
+		} else {
+			_Scrollview.RestrictWithinBounds (true);
+		}
 
 		// Runs after the loop so the totals are complete.
 		InitNumber ();
+	}
+
+	/// <summary>
+	/// Removes the cells of a previous build. They are detached first because Destroy only takes
+	/// effect at the end of the frame and the grid would otherwise still lay them out.
+	/// </summary>
+	private void ClearGrid(){
+		Transform gridTransform = _Grid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+			GameObject oldItem = gridTransform.GetChild (i).gameObject;
+			oldItem.transform.parent = null;
+			GameObject.Destroy (oldItem);
+		}
 	}
 
 	private void InitNumber(){
